This page always opens on the first page with the first row selected, so someone who comes to it wanting one particular linked order has to page through the grid and look for it. The page should accept an optional nDYID request parameter holding a partner order id. On the first request it should open on the page that holds that order and select its row. Without the parameter, or when the order is not among the listed rows, the page should behave exactly as it does today. Paging afterwards should work as it does now.

The page is driven by one request parameter, nID. Page_Load copies it into txtnID and, on the first request, calls myDataGridBind(0, 0). That binds the grid on page 0 and selects row 0. Paging goes through dgd_PageIndexChanged, which calls myDataGridBind(e.NewPageIndex, 0). The bind method already takes a page index and a row index, but nothing ever passes anything other than a page number and zero, so no caller can point at a particular row.

This matters because the grid lists partner orders linked through smXXDDFPB, ordered by sNBDDBH. The one current caller builds the URL from nID alone. A caller that already knows which partner order it cares about has no way to say so. The user then has to page forward and scan sNBDDBH values to find it. The data needed to land on the right row is already in memory: the DataTable that feeds the grid holds nXSDDID for every listed order.

My plan is to add an optional nDYID parameter that Page_Load reads only when the request is not a postback. I parse it with int.Parse inside a try/catch, because the file is written without TryParse. A missing, empty or malformed value leaves the focus at 0, which means "no focus", so behaviour is the same as today. I keep the value in a private instance field rather than changing the signature of myDataGridBind. That method is public and other code may call it with two ints, so the signature stays as it is. The page object lives for one request, so the field cannot leak into later postbacks. I also reset it to 0 once the bind has used it.

The lookup has to run on the final DataTable, after the fallback from v_smXSDD01 to v_smXSDD02. Otherwise an order that only shows up through v_smXSDD02 would never be found. So the search goes just before the DataSource assignment. It loops over dt.Rows and compares the nXSDDID cell's ToString with the focus id's ToString. I chose this over Convert.ToInt32 because it cannot throw on DBNull, and a DBNull cell simply never matches.

Once the row position i is known, I turn it into a page and a row. With paging on, the page is i / dgd.PageSize and the row is i % dgd.PageSize. I guard against PageSize being 0. With AllowPaging off, everything is on page 0 and the row is i itself. The result overwrites the incoming nRowIndex, and the later block that sets dgd.SelectedIndex picks it up unchanged. That block already checks dgd.Items.Count, so a bad index cannot select a row that does not exist.

The page index needs more care. The bind checks this.dgd.PageCount > nPageIndex before setting CurrentPageIndex, and PageCount is read before DataBind runs. It then probably reflects the previous binding, or 0 on the very first request. On a first request that test is likely false, and the index would fall back to 0. The focused page would be thrown away at exactly the moment the feature is meant to work. So when a focus is found, I set CurrentPageIndex straight to the computed page. The existing PageCount test stays for every other case. The try/catch around DataBind, which rebinds on page 0 if the index is out of range, remains as a safety net.

I considered adding a third parameter to myDataGridBind. That would change a public signature and force the paging handler to pass a dummy value. I also considered computing the page in Page_Load. That would run the grid query twice, or duplicate the branch on sDDLB and the view fallback, which the method already writes out twice. Doing the lookup inside the bind, on the rows that are actually about to be shown, keeps one source of truth.

Take an example with a page size of 10, where the requested partner order 11 is the fourteenth row after ordering by sNBDDBH, so i is 13. Today the page opens on page 0 with row 0 selected, and order 11 is on the second page. With nDYID=11 the lookup gives nFocusPage 1 and nRowIndex 3. CurrentPageIndex is set to 1, and after DataBind the grid shows rows 10 to 19 with the fourth item selected, which is order 11. If nDYID is 99 and no listed row has that nXSDDID, nFocusPage stays -1. The code then takes the old path, CurrentPageIndex becomes 0 or nPageIndex as before, and row 0 is selected.

Paging after the first request is untouched. dgd_PageIndexChanged still passes the new page and row 0. nFocusID is only set when IsPostBack is false, so it is 0 on postbacks and the search is skipped. Its doc comment stays true, and I add a sentence saying the focus is not applied again. The caption total is computed after all of this from the smXXDDFPB query, so it does not depend on the focus at all.

The file's header comment says Page_Load binds page 0 on the first request. That stops being true when nDYID is present, so I reword it to describe the optional focus. The comment above the CurrentPageIndex logic still reads "设置显示第nPageIndex页". I put the focus branch in front of it with its own English comment, so the existing comment keeps describing the path it always described.

A test should pin down several things. A request without nDYID must still show page 0 with row 0 selected. A valid nDYID on a later page must open that page and select the matching row. A nDYID that is not in the list, or is not a number, must fall back to page 0 without an error. The lookup must also work when the rows come from the v_smXSDD02 fallback, and paging after a focused first load must select row 0 of the new page. The existing caller that passes only nID keeps getting exactly what it gets now.

@@ -5,7 +5,9 @@
  * order sits on the nXXDDID side and its partners are the nZSDDID values; otherwise the roles are
  * reversed. Rows come from v_smXSDD01, or from v_smXSDD02 when that is empty. Page_Load binds page
  * 0 on the first request and dgd_PageIndexChanged rebinds on paging; each bind recomputes the
- * caption total.
+ * caption total. An optional nDYID request parameter names a partner order; on the first request
+ * the grid then opens on the page holding that order with its row selected, and falls back to
+ * page 0 when the order is not listed.
  */
 using System;
 using System.Data;
@@ -28,6 +30,10 @@
 
         protected System.Web.UI.WebControls.DataGrid dgd;
         protected System.Web.UI.WebControls.TextBox txtnID;
+
+        // Partner order to bring into view on the first request, taken from the optional nDYID
+        // parameter; 0 means none. The first bind that uses it resets it.
+        private int nFocusID = 0;
         private void Page_Load(object sender, System.EventArgs e)
         {
             if (Request.Params["nID"] != null)
@@ -42,6 +48,19 @@
                 Web2004.LanguageChange pl = new Web2004.LanguageChange();
                 pl.WriteControlText(this);
                 pl.ReadControlText(this);
+
+                nFocusID = 0;
+                if (Request.Params["nDYID"] != null)
+                {
+                    try
+                    {
+                        nFocusID = int.Parse(Request.Params["nDYID"].ToString());
+                    }
+                    catch
+                    {
+                        nFocusID = 0;
+                    }
+                }
             
                 myDataGridBind(0, 0);
             }
@@ -147,9 +166,38 @@
                 dt = pa.PublicSearchDataTable(sql);
             }
 
+            // When a partner order was asked for, find it in the final result and turn its
+            // position into the page and row to show. Unknown ids leave nFocusPage at -1.
+            int nFocusPage = -1;
+            if (nFocusID > 0)
+            {
+                for (int i = 0; i < dt.Rows.Count; i++)
+                {
+                    if (dt.Rows[i]["nXSDDID"].ToString() == nFocusID.ToString())
+                    {
+                        if (this.dgd.AllowPaging && this.dgd.PageSize > 0)
+                        {
+                            nFocusPage = i / this.dgd.PageSize;
+                            nRowIndex = i % this.dgd.PageSize;
+                        }
+                        else
+                        {
+                            nFocusPage = 0;
+                            nRowIndex = i;
+                        }
+                        break;
+                    }
+                }
+                nFocusID = 0;
+            }
+
 			this.dgd.DataSource = dt;
+			// PageCount still reflects the previous binding here, so a found focus page is set
+			// directly; DataBind's retry below still guards it.
+			if(nFocusPage >= 0)
+				this.dgd.CurrentPageIndex = nFocusPage;
 			//设置显示第nPageIndex页
-			if(this.dgd.PageCount>nPageIndex)
+			else if(this.dgd.PageCount>nPageIndex)
 				this.dgd.CurrentPageIndex = nPageIndex;
 			else
                 this.dgd.CurrentPageIndex = 0;
@@ -187,7 +235,8 @@
         
         /// <summary>
         /// Runs the full bind again, including the caption total, for the chosen page with its
-        /// first row selected.
+        /// first row selected. The nDYID focus only applies to the first request and is not
+        /// applied again here.
         /// </summary>
         private void dgd_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
 		{
